When a QC inspection report cannot be read, the caller gets at best a bare false. A missing label gives no clue where the file went wrong, while a report cut off inside an item, or one with a non-numeric occurrence count, throws instead. An item that follows another without a blank line silently disappears.

Reading should return false for all such damage and make a readable reason available on the report object, with the line number where one applies. Items without a separating line must be kept. A failed read should not leave the report open. The file format stays unchanged.

ReadQCReportFile answers with a bool, and a false covers several situations that the user would fix in different ways. The file may be missing, any of the six labelled lines after a Filename line may be wrong, or one of the three lines of an exception entry may be. Nothing in the object tells these apart, so whoever gets the false has to open the report and compare it with the expected layout by eye.

Some damage does not even reach that false. Each labelled line is fetched with sReader.ReadLine() and then used straight away as fileLine.ToUpper(). If the report stops after the RULE line, ReadLine returns null and the method throws a NullReferenceException. The same happens when the file ends right after the SHA HASHCODE line, because the next line is fetched and asked whether it contains "Begin Exceptions". That second case is not really damage, since the item is complete by then.

The occurrence count has its own way of failing. Convert.ToInt32 throws a FormatException for text such as "three", although the loop around it already has a validformat flag meant for malformed entries. A bad count is just as much a malformed entry as a missing label, so it should lead to the same answer.

There is also a loss that nobody is told about. The line after the hash line is always used up, and when it is not the exceptions marker it is dropped. If it is the Filename line of the next item, that item never starts. Its remaining lines match none of the prefixes in the outer loop, so they are skipped too, and the method still returns true with one item too few. A reader that explains its failures should not hide this one.

To report a position I need to know the line number, and to avoid dropping a Filename line I need to look at a line before deciding to use it. A StreamReader gives me neither directly. I could wrap it in a small class with a counter and a held line, but File.ReadAllLines gives both with an array and an index. The parsed report is kept in memory anyway, so holding its lines for the length of the call is a modest cost.

The array settles the open file as well. Today sReader.Close() stands only at the end of the successful path, so each early return false inside the loop leaves the reader open until it is collected, and overwriting the report in the meantime may fail. ReadAllLines closes the file before any parsing begins, so no return path has to think about it.

The label checks go into one private helper, ReadLabelledLine. It takes the array, the index by reference, the upper-case label and whether the label must stand at the start of the line. That last argument matters because the two kinds of line are checked differently now. Item lines use StartsWith on the untrimmed text, while exception lines use Contains because they are indented. I keep that distinction, so a line whose label passes today passes afterwards, and one that fails today still fails.

The helper hands back the trimmed line, which is what the item fields already store, label included. For exception entries the caller still removes the label with the same case-sensitive Replace and trims again, so names, count text and descriptions come out as before. The index is moved on before any message is built, so its value is then the one-based number of the line just used.

Take an item whose Filename line is line 9 and whose QC Status line is line 10, with the compliance line missing and "Rule: R1" on line 11. Now the method returns false and that is all. Afterwards it also returns false, and ReadFailureReason reads: Line 11: expected "COMPLIANCE" but found "Rule: R1". If line 18 is an occurrence count with the value "three", the present code throws a FormatException, while the new code returns false with: Line 18: expected a whole number of occurrences but found "three". A count of "3" gives NumEntries 3 both ways, since int.TryParse accepts the same integer text as Convert.ToInt32 under the current culture.

For the lost item, take one item's hash line followed directly by "Filename: b.dgn" and b's six labelled lines. The present lines return true with only the first item in QCItems. With the look-ahead, the line is used up only if it contains "Begin Exceptions". Otherwise the index stays where it is, the outer loop meets the Filename line and both items are read. A blank line in that position goes to the same loop and is skipped there, so ordinary reports give the same list.

Inside the exceptions loop I return at the first wrong line instead of finishing the pass and testing validformat at the end. The reason then belongs to the line that actually broke the layout. After a description the code needs one more line, and if the file stops there I report that it ends before the exceptions are closed. I do not tighten what that line may be: anything other than the end marker still continues the loop, and a repeated exception name still keeps the first entry.

The reason is exposed as a read-only property, and ReadQCReportFile keeps its signature and its bool, so existing callers can ignore it. It is cleared at the start of every call, so a successful read never shows the reason of an earlier failure. A missing file gets a reason too, naming the path. An I/O error while opening an existing file still surfaces as an exception, which I leave alone because it says nothing about the report's layout.

The class is marked Serializable, so an ordinary new field would become part of its serialized layout. I mark the backing field NonSerialized, because it describes the last read and not the report. A deserialized object may then hold null in it, as field initializers need not run on that path, and the getter turns null into an empty string.

Tests should pin down a well-formed report with two exceptions reading back unchanged with an empty reason, and a wrong label, a bad count and a missing file each giving false with the right text. I also want a report cut after each labelled line, one ending exactly at the hash line that succeeds, and two items without a blank line that both arrive. One more test should overwrite the file straight after a failed read, and another should check that items before a malformed block stay in QCItems.

@@ -4,6 +4,7 @@
  * block, with optional exception entries; WriteQCReportFile writes the same layout under a hash
  * line that GenerateReportHashCode computes from the header and item text. Fields hold whole
  * trimmed lines, labels included, so a written file passes the reader's label checks again.
+ * When a read returns false, ReadFailureReason says why.
  */
 using PELTELIN.CADD.Reports.Data;
 using System;
@@ -35,6 +36,14 @@
 
 		#endregion
 
+		#region Private variables
+
+		// Describes the last read, not the report, so it stays out of the serialized layout.
+		[NonSerialized]
+		private string readFailureReason = string.Empty;
+
+		#endregion
+
 		#region Public properties
 
 		/// <summary>
@@ -42,6 +51,15 @@
 		/// nothing to hash or write.
 		/// </summary>
 		public List<QCReportItem> QCItems;
+
+		/// <summary>
+		/// Why the last ReadQCReportFile call returned false, with the line number for a malformed
+		/// or cut-off item block; empty when that call succeeded or none was made.
+		/// </summary>
+		public string ReadFailureReason
+		{
+			get { return readFailureReason ?? string.Empty; }
+		}
 
 		#endregion
 
@@ -107,13 +125,15 @@
 		}
 
 		/// <summary>
-		/// Returns false when the file is missing or when an item or exception line lacks its
-		/// expected label. Lines that match no prefix, such as blank lines, are skipped, and items
-		/// parsed before a malformed block stay in QCItems.
+		/// Returns false when the file is missing, when an item or exception line lacks its
+		/// expected label, when an occurrence count is not a whole number, or when the file ends
+		/// inside an item block; ReadFailureReason then says why. Lines that match no prefix, such
+		/// as blank lines, are skipped, and items parsed before a malformed block stay in QCItems.
 		/// </summary>
 		public bool ReadQCReportFile(string qcReportFilename)
 		{
 			bool retval = true;
+			readFailureReason = string.Empty;
 
 			if(File.Exists(qcReportFilename))
 			{
@@ -124,15 +144,19 @@
 				// Store the filename
 				QCReportFilename = qcReportFilename;
 
-				// Open the file
-				StreamReader sReader = new StreamReader(qcReportFilename);
+				// Take in all lines at once, so that a line can be looked at before it is used up
+				// and its number is known. lineIndex points at the next unused line.
+				string[] lines = File.ReadAllLines(qcReportFilename);
+				int lineIndex = 0;
 				string fileLine;
 
 
 				// Header and Filename prefixes match case-sensitively. The six lines after a
 				// Filename line are checked in upper case and must come in a fixed order.
-				while((fileLine = sReader.ReadLine()) != null)
+				while(lineIndex < lines.Length)
 				{
+					fileLine = lines[lineIndex++];
+
 					if(fileLine.StartsWith("QCReport Hashcode:"))
 					{
 						StoredQCReportHashCode = string.Empty;
@@ -153,43 +177,23 @@
 						reportItem.DesignFilename = fileLine.Trim();
 
 						// Validate properties
-						fileLine = sReader.ReadLine();
-						if(!fileLine.ToUpper().StartsWith("QC STATUS"))
+						if(!ReadLabelledLine(lines, ref lineIndex, "QC STATUS", true, out reportItem.QCStatus)
+							|| !ReadLabelledLine(lines, ref lineIndex, "COMPLIANCE", true, out reportItem.ComplianceString)
+							|| !ReadLabelledLine(lines, ref lineIndex, "RULE", true, out reportItem.Rule)
+							|| !ReadLabelledLine(lines, ref lineIndex, "LAST MODIFIED DATE", true, out reportItem.LastModifiedDate)
+							|| !ReadLabelledLine(lines, ref lineIndex, "LAST MODIFIED BY", true, out reportItem.LastModifiedUser)
+							|| !ReadLabelledLine(lines, ref lineIndex, "SHA HASHCODE", true, out reportItem.HashCodeString))
 							return false;
-						reportItem.QCStatus = fileLine.Trim();
-
-						fileLine = sReader.ReadLine();
-						if(!fileLine.ToUpper().StartsWith("COMPLIANCE"))
-							return false;
-						reportItem.ComplianceString = fileLine.Trim();
-
-						fileLine = sReader.ReadLine();
-						if(!fileLine.ToUpper().StartsWith("RULE"))
-							return false;
-						reportItem.Rule = fileLine.Trim();
-
-						fileLine = sReader.ReadLine();
-						if(!fileLine.ToUpper().StartsWith("LAST MODIFIED DATE"))
-							return false;
-						reportItem.LastModifiedDate = fileLine.Trim();
-
-						fileLine = sReader.ReadLine();
-						if(!fileLine.ToUpper().StartsWith("LAST MODIFIED BY"))
-							return false;
-						reportItem.LastModifiedUser = fileLine.Trim();
-
-						fileLine = sReader.ReadLine();
-						if(!fileLine.ToUpper().StartsWith("SHA HASHCODE"))
-							return false;
-                        reportItem.HashCodeString = fileLine.Trim();
 
                         // Check for exceptions
-                        fileLine = sReader.ReadLine();
-                        // The line after the hash line is consumed either way. When it is not the
-                        // exceptions marker it is discarded; that is the blank line
-                        // WriteQCReportFile puts after each item.
-                        if (fileLine.Contains("Begin Exceptions"))
+                        // The line after the hash line is used up only when it is the exceptions
+                        // marker. Any other line is left to the outer loop, which skips the blank
+                        // line WriteQCReportFile puts after each item and starts a new item at a
+                        // Filename line.
+                        if (lineIndex < lines.Length && lines[lineIndex].Contains("Begin Exceptions"))
                         {
+                            lineIndex++;
+
                             // Read loop for exceptions
                             bool endofexceptions = false;
                             // Each pass reads a name line, a count line and a description line,
@@ -202,54 +206,41 @@
                                 ExceptionEntry exEntry = new ExceptionEntry();
 
                                 string exceptionName = string.Empty;
-                                bool validformat = true;
 
                                 // Get exception name
-                                fileLine = sReader.ReadLine();
-                                if (fileLine.ToUpper().Contains("EXCEPTION NAME"))
-                                {
-                                    // The label is checked in upper case but removed
-                                    // case-sensitively; Trim strips the writer's four-space
-                                    // indent.
-                                    exceptionName = fileLine.Replace("Exception Name:", string.Empty).Trim();
-                                }
-                                else
-                                {
-                                    validformat = false;
-                                }
+                                if (!ReadLabelledLine(lines, ref lineIndex, "EXCEPTION NAME", false, out fileLine))
+                                    return false;
+
+                                // The label is checked in upper case but removed case-sensitively.
+                                exceptionName = fileLine.Replace("Exception Name:", string.Empty).Trim();
 
                                 // Get number of entries
-                                fileLine = sReader.ReadLine();
-                                if (fileLine.ToUpper().Contains("NUMBER OF OCCURRENCES"))
-                                {
-                                    exEntry.NumEntriesString = fileLine.Replace("Number of Occurrences:", string.Empty).Trim();
+                                if (!ReadLabelledLine(lines, ref lineIndex, "NUMBER OF OCCURRENCES", false, out fileLine))
+                                    return false;
+
+                                exEntry.NumEntriesString = fileLine.Replace("Number of Occurrences:", string.Empty).Trim();
                                     
-                                    string exNum = exEntry.NumEntriesString.Replace("Number of Occurrences:", string.Empty);
-                                    exNum = exNum.Trim();
-
-                                    // Convert.ToInt32 throws FormatException on non-numeric text
-                                    // instead of making the method return false.
-                                    exEntry.NumEntries = Convert.ToInt32(exNum);
-
-                                }
-                                else
-                                {
-                                    validformat = false;
+                                if (!int.TryParse(exEntry.NumEntriesString, out exEntry.NumEntries))
+                                {
+                                    readFailureReason = "Line " + lineIndex + ": expected a whole number of occurrences but found \"" + exEntry.NumEntriesString + "\".";
+                                    return false;
                                 }
 
                                 // Get description
-                                fileLine = sReader.ReadLine();
-                                if (fileLine.ToUpper().Contains("DESCRIPTION"))
-                                {
-                                    exEntry.Description = fileLine.Replace("Description:", string.Empty).Trim();
-                                }
-                                else
-                                {
-                                    validformat = false;
-                                }
+                                if (!ReadLabelledLine(lines, ref lineIndex, "DESCRIPTION", false, out fileLine))
+                                    return false;
+
+                                exEntry.Description = fileLine.Replace("Description:", string.Empty).Trim();
+
+                                // Get the separator or the end marker
+                                if (lineIndex >= lines.Length)
+                                {
+                                    readFailureReason = "The file ends after line " + lines.Length + ", before the exceptions are closed.";
+                                    return false;
+                                }
+                                fileLine = lines[lineIndex++];
 
                                 // Add to dictionary; duplicate exception names are skipped.
-                                fileLine = sReader.ReadLine();
                                 // Dictionary.Add throws ArgumentException on a repeated key, so
                                 // the first entry under a name is kept.
                                 try
@@ -265,21 +256,16 @@
                                 {
                                     endofexceptions = true;
                                 }
-
-                                if (!validformat)
-                                    return false;
                             }
                         }
 
                         QCItems.Add(reportItem);
 					}
 				}
-
-				// Close the file
-				sReader.Close();
 			}
 			else
 			{
+				readFailureReason = "Report file not found: " + qcReportFilename;
 				retval = false;
 			}
 
@@ -404,6 +390,40 @@
 		}
 
 		#endregion
+
+		#region Private functions
+
+		/// <summary>
+		/// Uses up the next line and hands it back trimmed when its upper-case form contains the
+		/// label, or starts with it if atLineStart is set. Otherwise, or when no line is left, sets
+		/// readFailureReason and returns false.
+		/// </summary>
+		private bool ReadLabelledLine(string[] lines, ref int lineIndex, string label, bool atLineStart, out string value)
+		{
+			value = string.Empty;
+
+			if(lineIndex >= lines.Length)
+			{
+				readFailureReason = "The file ends after line " + lines.Length + ", where \"" + label + "\" was expected.";
+				return false;
+			}
+
+			// After the increment lineIndex is the one-based number of this line.
+			string fileLine = lines[lineIndex++];
+			string upperLine = fileLine.ToUpper();
+			bool labelFound = atLineStart ? upperLine.StartsWith(label) : upperLine.Contains(label);
+
+			if(!labelFound)
+			{
+				readFailureReason = "Line " + lineIndex + ": expected \"" + label + "\" but found \"" + fileLine.Trim() + "\".";
+				return false;
+			}
+
+			value = fileLine.Trim();
+			return true;
+		}
+
+		#endregion
 	}
 
     /// <summary>
